When several publication installations end close together, the pending updates list starts a new reload for each one without waiting for the reload already running. Overlapping reloads can finish out of order, so the list may keep showing a publication that has just been updated.

Reloads triggered by finished installations should never overlap. Installations that end during such a reload should together lead to one further reload once it is over, even if it failed, so the list reflects the latest state. A reload that is still waiting must not start after the view model is disposed.

The subscription maps every Installed or Failed publication update to a call that sets CanLoad to true and returns the result of TryLoadingAsync. Subscribe is then called with no handler, so the stream carries loads that nobody waits for. Nothing in that chain knows whether an earlier load is still under way when the next update arrives.

That matters because publications are likely to be updated in batches, and their final statuses can arrive within moments of each other. What happens next depends on TryLoadingAsync, which is inherited, so I can only infer it. If it lets a second load in, two loads race and the older answer can land last. If it turns a call away while loading, the later notification is lost and the list stays at whatever the first load read. Setting CanLoad to true just before the call cures neither case.

Take publications A, B and C, with A ending first and B and C ending while the load for A is still running. Under the present lines TryLoadingAsync is called three times, the second and third calls while the first is unfinished. Under the new lines the call for A starts at once, B sets _isReloadPending, and C finds it already set. When the load for A ends, exactly one more load starts, after both B and C have reported their status. That makes two calls in sequence instead of three overlapping ones, and the last one reads the newest state.

The obvious Rx alternative is to wrap each load in a deferred observable and use Concat. That gives the ordering, but it queues one load per installation, so a batch of ten would run ten loads where two are enough. It also means a faulted load would end the whole subscription unless every inner sequence caught its own error. Throttle would reduce the number of loads, but it needs an arbitrary delay and still allows overlap when a load outlasts it. Two flags behind a lock express the rule directly: one reload running, at most one owed.

Failure needs care, because a flag left set after an exception would block every later reload. I release _isReloading in a finally block and read the pending flag under the same lock, so an update arriving at that moment either marks the pending flag before the release or starts its own reload after it. If the load for A faults while B is waiting, the reload for B still runs. The fault is not swallowed: it stays in the returned task, which the subscription ignores just as it ignores the task today. If the follow-up faults as well, its exception replaces the first one, which I accept since neither is observed here.

Disposal is a case the new behaviour creates. Today, once the subscription is disposed, no further load starts from it. With a reload owed, one could start later, when the running load finishes. I therefore register a second disposable right after the subscription that clears _isReloadPending. A load already in progress is still left to finish, as it is now.

The scope is limited to reloads caused by installations. The first load is probably started by whatever displays the list, through the base class, and this does not serialise it against a reload. The launch item view model creates this class with no arguments, and that keeps working because I leave the constructor parameters alone. The opening comment should mention the new rule, since it describes when the list reloads.

A test should pass in an installation service backed by a Subject and an item service whose results are held by task completion sources. It should push three final statuses while the first request is held, expect a single request, then release it and expect exactly one more. Further cases should make the first request fail with an update waiting, and dispose the view model with one waiting, expecting no second request there. How the base class treats a failing load still has to be checked before writing the failure case.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of library publications that have pending updates, as at most one group of item
  * view models. It reloads that list whenever a publication installation ends, whether it installed
- * or failed. The constructor ties that subscription to the view model's Disposables, so it lasts
- * as long as they do. LoadChildrenAsync supplies the items for each load.
+ * or failed. These reloads run one at a time, and installations that end during a reload share one
+ * further reload. The constructor ties that subscription to the view model's Disposables, so it
+ * lasts as long as they do. LoadChildrenAsync supplies the items for each load.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private readonly ILibraryItemService _libraryItemService;
 
+        // Guards the two flags below, as status updates may arrive on different threads.
+        private readonly object _reloadGate = new object();
+        private bool _isReloading;
+        private bool _isReloadPending;
+
         public PublicationsPendingUpdatesViewModel(
             ILibraryItemService libraryItemService = null,
             ILibraryInstallationService libraryInstallationService = null)
@@ -40,12 +46,18 @@
                 .Where(update => update.Request.ItemType == InstallationItem.Publication &&
                                  (update.Status == InstallationStatus.Installed ||
                                   update.Status == InstallationStatus.Failed))
-                .Select(_ =>
+                .Select(_ => ReloadAfterInstallationAsync())
+                .Subscribe()
+                .DisposeWith(Disposables);
+
+            // A reload that is still waiting must not start once the subscription is gone.
+            Disposable.Create(() =>
                 {
-                    CanLoad = true;
-                    return TryLoadingAsync();
+                    lock (_reloadGate)
+                    {
+                        _isReloadPending = false;
+                    }
                 })
-                .Subscribe()
                 .DisposeWith(Disposables);
 
             Title = AppResources.label_pending_updates;
@@ -77,5 +89,41 @@
 
             return items;
         }
+
+        private async Task ReloadAfterInstallationAsync()
+        {
+            lock (_reloadGate)
+            {
+                if (_isReloading)
+                {
+                    _isReloadPending = true;
+                    return;
+                }
+
+                _isReloading = true;
+            }
+
+            try
+            {
+                CanLoad = true;
+                await TryLoadingAsync();
+            }
+            finally
+            {
+                bool reloadAgain;
+                lock (_reloadGate)
+                {
+                    reloadAgain = _isReloadPending;
+                    _isReloadPending = false;
+                    _isReloading = false;
+                }
+
+                // Runs after a failed load too, so that the waiting updates are not lost.
+                if (reloadAgain)
+                {
+                    await ReloadAfterInstallationAsync();
+                }
+            }
+        }
     }
 }
